The moon-key logic works, but it is harder to follow than it needs to be. Setting tonight's key and removing the other phases' keys each carry their own copy of the same check-ask-act sequence. The phase key name is built in two places, and prefix normalisation sits inline in the middle of the tick. The "asked once per night" bookkeeping stores fake "+key"/"-key" strings in a set. I want this simplified so the once-per-night rule lives in one place, with no change in behaviour: the same keys, the same log line and the same timing.

Today `Tick` normalises the prefix inline, clears stale keys through `Clear`, and then handles tonight's key with its own block. That block checks `!zones.GetGlobalKey(key) && Ask(key, true)`, calls `SetGlobalKey` and logs. `Clear` loops over `MoonCycle.PhaseNames` and runs the mirror image of the same sequence: `zones.GetGlobalKey(key) && Ask(key, false)` followed by `RemoveGlobalKey`. Both paths test whether the key is already in the wanted state, ask whether this action is still allowed tonight, and then act. Only the direction differs. The string `prefix + MoonCycle.PhaseNames[...]` is also written out twice, once with `phase` and once with `i`.

The bookkeeping behind `Ask` is the most awkward part. `_asked` is a `HashSet<string>` holding entries such as "+moon_full" or "-moon_full". Asking one direction first removes the opposite-signed string and then adds its own. The intent is "remember the last action asked per key", but it is encoded as string concatenation, and a reader has to work that out from the pair of calls. A `Dictionary<string, bool>` that maps each key to its last asked action says this directly. `Ask` then becomes a lookup: if the stored action equals the requested one, refuse; otherwise record it and allow. `_asked.Clear()` in `Reset` and on a new night keeps working unchanged, because the dictionary has the same `Clear`, and `System.Collections.Generic` is already imported.

I'll check that the new `Ask` gives the same answers as the old one. Take key "moon_full" on a fresh night. Old code: ask set, remove "-moon_full" (absent), add "+moon_full", which succeeds, so true. New code: no entry, store true, return true. Ask set again: the old add fails, so false; the new code finds true == true, so false. Ask removal: the old code removes "+moon_full" and adds "-moon_full", so true; the new code finds true != false, stores false, returns true. Ask set again after that: old true, new true. The truth tables match in every order.

For the duplicated sequence I'll introduce one private method that syncs a key to a wanted state. It returns false when `GetGlobalKey(key)` already equals the wanted state or when `Ask` refuses. Otherwise it calls `SetGlobalKey` or `RemoveGlobalKey` and returns true. Evaluation order matters here. The old conditions call `GetGlobalKey` first and only reach `Ask` when the key is in the wrong state, so a key that is already correct never records an ask. Writing the condition as `zones.GetGlobalKey(key) == on || !Ask(key, on)` keeps that short-circuit order exactly. Returning a bool lets `Tick` keep its log line for sets only. Removals logged nothing before, and they still log nothing.

I also considered folding tonight's set into `Clear`, so a single loop sets `keep` and removes the rest. I'm not doing that. The old-prefix call passes `-1` as `keep`, which must set nothing, and the log message needs `day`, which `Clear` does not have. Threading both through would make `Clear` harder to read rather than easier. Keeping `Clear` as a removal loop that delegates to the shared sync method is the smaller simplification.

The two remaining small extractions are a static helper that builds the key from prefix and phase index, and a static helper for the normalisation. The comment "The prefix is normalised: " Moon X" becomes "moon_x"." moves with the expression, so it stays true. The expression `(prefix ?? "").Trim().Replace(' ', '_').ToLowerInvariant()` is copied verbatim, and the prefix check in `Tick`, `_prefix != null && _prefix != prefix`, still compares normalised values. Example: with the setting " Moon X" and phase index pointing at "full", the old code produces "moon_xfull" via concatenation, and the new helper produces the same "moon_xfull".

On edge cases: `Clear` used to build the key string even for `i == keep` and then skip it. The new loop only builds keys for indices it acts on. That has no side effect beyond an allocation. With `keep` at `-1`, which is how the old prefix is wiped when the setting changes, every index still goes through the removal sync, as before. A key that some other system sets between ticks still gets removed once per night and no more, because the dictionary remembers the removal until the night changes or a set is asked.

Callers are unaffected. The plugin constructs `MoonKeys` with a log, calls `Tick(bool, string)` and calls `Reset()`. None of these signatures change, and nothing public is added. The global keys that saved worlds rely on keep exactly the same names, since the prefix normalisation and phase names are untouched.

A test should pin down the once-per-night rule through the public surface. Tick twice in one night and expect a single set. Remove the key externally and expect no re-set that night, since the set was already asked. Change the prefix and expect the old prefix's keys to be removed. Also check that a new night lets everything be asked again. A direct test of `Ask`'s alternation, set, set, remove, set giving true, false, true, true, would catch any drift in the dictionary logic.

The comments need mending too. The `Ask` comment that talks about the opposite action being "forgotten" describes the string scheme. I'll rewrite it so it says each key keeps only its last asked action. I'll also add a short comment on the field and on the new sync method so the intent is stated once.

@@ -16,7 +16,8 @@
     float _next;
     string _prefix;
     float _enteredAt = -1f;
-    readonly HashSet<string> _asked = new();
+    // Last action asked per key: true for a set, false for a removal.
+    readonly Dictionary<string, bool> _asked = new();
     long _night = long.MinValue;
 
     public MoonKeys(ILog log) => _log = log;
@@ -56,39 +57,54 @@
             _asked.Clear();
         }
 
-        // The prefix is normalised: " Moon X" becomes "moon_x".
-        prefix = (prefix ?? "").Trim().Replace(' ', '_').ToLowerInvariant();
+        prefix = Normalise(prefix);
         if (_prefix != null && _prefix != prefix)
             Clear(zones, _prefix, -1);
         _prefix = prefix;
 
         var phase = MoonCycle.NightPhase(day);
         Clear(zones, prefix, phase);
-        var key = prefix + MoonCycle.PhaseNames[phase];
-        if (!zones.GetGlobalKey(key) && Ask(key, true))
-        {
-            zones.SetGlobalKey(key);
+        var key = Key(prefix, phase);
+        if (Sync(zones, key, true))
             _log.Info($"[sky] moon key {key} (day {day:F2})");
-        }
     }
+
+    // The prefix is normalised: " Moon X" becomes "moon_x".
+    static string Normalise(string prefix) =>
+        (prefix ?? "").Trim().Replace(' ', '_').ToLowerInvariant();
+
+    static string Key(string prefix, int phase) => prefix + MoonCycle.PhaseNames[phase];
 
     // Removes every phase key under the prefix except the one at `keep`.
     void Clear(ZoneSystem zones, string prefix, int keep)
     {
         for (var i = 0; i < MoonCycle.PhaseNames.Length; i++)
         {
-            var key = prefix + MoonCycle.PhaseNames[i];
-            if (i != keep && zones.GetGlobalKey(key) && Ask(key, false))
-                zones.RemoveGlobalKey(key);
+            if (i != keep)
+                Sync(zones, Key(prefix, i), false);
         }
     }
 
-    // True the first time a set (or removal) of the key is asked since its opposite.
+    // Brings the key to the wanted state (set when `on`, removed otherwise) if it differs and
+    // that action has not been asked since its opposite. True when the key was changed.
+    bool Sync(ZoneSystem zones, string key, bool on)
+    {
+        if (zones.GetGlobalKey(key) == on || !Ask(key, on))
+            return false;
+        if (on)
+            zones.SetGlobalKey(key);
+        else
+            zones.RemoveGlobalKey(key);
+        return true;
+    }
+
+    // True the first time a set (or removal) of the key is asked since its opposite. Each key
+    // keeps only its last asked action, so a set after a removal is asked again.
     bool Ask(string key, bool set)
     {
-        // Asking the opposite action forgets the earlier one, so a set after a removal is asked
-        // again.
-        _asked.Remove((set ? "-" : "+") + key);
-        return _asked.Add((set ? "+" : "-") + key);
+        if (_asked.TryGetValue(key, out var last) && last == set)
+            return false;
+        _asked[key] = set;
+        return true;
     }
 }
